Searching the agent list by domain count or sync count only works for an exact number: "3" finds agents with exactly three. There is no way to ask for agents with more than ten syncs, or with no more than one domain, short of trying numbers one by one. Let the search term also be a comparison (">3", ">=3", "<3", "<=3") or an inclusive range ("2..5"), applied to the count columns that are not excluded from search. Plain numbers and ordinary text must keep finding what they find today, and text matches on name and description still count.

The two count columns are searched today only through equality. Each of their conditions runs int.TryParse over the whole search term, and if that succeeds the predicate compares the count with the parsed number using ==. That is the only question a user can ask of domainCount or syncCount, although for a count the interesting questions are usually about size: which agents sync a lot, and which hardly at all.

A term such as ">3" shows the gap. int.TryParse rejects it, so neither count predicate is added. The status condition uses the negated parse, so the term is treated as text there and looked up among the lowercase status names, where it cannot match. What remains is the literal text test on name and description, so an agent with seven syncs is not found unless its text happens to contain those two characters.

I want the term to be understood once, at the top of CreateSearchFilter, and both count columns to use the same reading. Parsing inside each condition, as now, is fine for a single int.TryParse, but with three accepted forms it would mean two copies of the same rules that could drift apart. So the term becomes a list of comparisons, each an operator and a bound, and an empty list means the term says nothing about counts.

A list suits this because a range is just two comparisons that must both hold. "3" gives one Equal entry with 3, ">3" gives one GreaterThan entry with 3, and "2..5" gives GreaterThanOrEqual 2 and LessThanOrEqual 5. I considered turning everything into a minimum and a maximum, but then ">3" becomes a minimum of 4, which overflows at the largest int, and a plain number turns from one equality into two tests. Keeping the operator avoids both.

The predicates have to remain expression trees that a query provider can translate, so I cannot call a helper that compares two ints inside the lambda. Instead the helper takes the count as a lambda returning int and wraps its body with Expression.MakeBinary and the chosen operator. The alternative is a switch with a handwritten lambda per operator and per column, which repeats the long count expression many times over for no gain.

One detail is worth preserving. The present predicates compare with a captured local variable, which a provider such as Entity Framework normally turns into a query parameter. Building the bound with Expression.Constant would probably put the number into the query text and give each searched number its own plan. I therefore take the bound from the body of a small lambda that captures a local, so a plain "3" yields the same shape as now: the count, an equality, and a captured int.

Following "3" through: now the parse succeeds, the status predicate is skipped, and the two count predicates test equality with 3. Afterwards the list holds a single Equal entry with 3, status is still skipped by its own unchanged condition, and the same two equalities come out. The plain parse is tried first and on the untouched term, so whatever int.TryParse accepts today, including surrounding spaces or a minus sign, is still read as an exact number.

Following ">3": the plain parse fails, there is no ".." to split on, and the ">" prefix leaves "3", which parses. Both count columns then test for more than 3, so the agent with seven syncs is found through syncCount, and one with exactly three syncs and one domain is not. For ">=3" the ">" prefix leaves "=3", which is not an integer, so only the ">=" prefix applies. That means the operator table needs no particular order.

It is tempting to make the status condition depend on the new list as well, so that a comparison switches status off the way a plain number does. I leave that condition alone deliberately. If a caller excludes every column but status and searches for ">3", today there is one status predicate that matches nothing, so the result is empty. Dropping it would leave no predicates at all, the method would end in its null result, and the search would probably be ignored and return every agent. The status test costs little and no status name contains a digit, so it never adds a false match.

What a caller does notice is that a term in one of the new forms can return more agents than before. The columns are joined by OR, so name and description matches for the literal text remain and count matches are added to them. I chose ".." for ranges rather than a hyphen because something like "10-20" is plausible inside a name or description, and giving it a second meaning would add unrelated agents to an ordinary text search.

Malformed terms should fall back to text rather than fail. ">" alone leaves an empty remainder, ">abc" leaves letters, and "2..": each fails int.TryParse, so the list stays empty and the search behaves as it does now. Numbers too large for an int go the same way. Spaces around the operator or the dots are tolerated, because the term is trimmed for these forms and int.TryParse accepts blanks around a number. A reversed range such as "5..2" is read literally and no count satisfies it; I would rather do that than guess that the user meant the opposite.

Because the count expression appears twice in a range predicate, the resulting query probably evaluates the subquery twice. That seems acceptable for an explicit search on a paged list, and single comparisons do not pay for it. It still has to be checked that the provider in use translates the shared body in both positions, though reusing one parameter and one body in a tree is ordinary practice.

Nothing needs to change for callers. DalAgent constructs the handler from the request parameters and a domain id, and both the constructor and the meaning of those arguments stay as they are. The new forms arrive through the same SearchTerm, and the column exclusions still apply to each count on its own, so excluding syncCount leaves ">3" testing domain counts only. The comment on numeric terms has to be reworded, since it describes plain numbers as the only terms that reach the count columns, and the file's opening summary should mention the accepted forms.

Tests can compile the filters and run them over in-memory projections. They should pin "3" to exact matches, each of the four operators at its boundary, so that an agent with three syncs is in for ">=3" and "<=3" but contributes nothing for ">3" and "<3", and "2..5" at both ends. They should also cover ">abc" as plain text, one excluded count column, and the case where only status is searchable and ">3" must still return nothing. A run against the real database provider is worth adding for the range form.

@@ -3,6 +3,8 @@
  * optionally limited to one domain. The constructor stores the domain id first, then picks a sort
  * expression from the requested column and builds the filters. Disabled agents are always filtered
  * out, and a search term adds one combined predicate that ORs together every searchable column.
+ * The count columns can be searched by an exact number ("3"), by a comparison (">3", ">=3", "<3",
+ * "<=3") or by an inclusive range ("2..5").
  * Sorts and filters are expression trees over the projection, so they can be composed into a query
  * rather than run as compiled delegates.
  */
@@ -21,6 +23,31 @@
 {
     public sealed class AgentPaginatedRequestHandler : BasePaginatedRequestHandler<AgentProjectionForPaginatedRequestDto>
     {
+        private const string CountRangeSeparator = "..";
+
+        // The prefixes that compare a count column with the number after them. Their order does not
+        // matter: for ">=3" the ">" entry leaves "=3", which is not a number, so only the ">="
+        // entry applies.
+        private static readonly Dictionary<string, ExpressionType> CountComparisonOperators = new Dictionary<string, ExpressionType>
+        {
+            {
+                ">",
+                ExpressionType.GreaterThan
+            },
+            {
+                ">=",
+                ExpressionType.GreaterThanOrEqual
+            },
+            {
+                "<",
+                ExpressionType.LessThan
+            },
+            {
+                "<=",
+                ExpressionType.LessThanOrEqual
+            }
+        };
+
         private readonly int _domainId;
         public override Expression<Func<AgentProjectionForPaginatedRequestDto, object>> SortExpression { get; }
         public override List<Expression<Func<AgentProjectionForPaginatedRequestDto, bool>>> Filters { get; }
@@ -118,6 +145,10 @@
         private Expression<Func<AgentProjectionForPaginatedRequestDto, bool>> CreateSearchFilter(PaginatedRequestParameters parameters)
         {
             var filters = new List<Expression<Func<AgentProjectionForPaginatedRequestDto, bool>>>();
+
+            // Empty when the term is neither a number, a comparison nor a range; the count columns
+            // are then left out of the search.
+            var countComparisons = ParseCountComparisons(parameters.SearchTerm);
             
             // Keeps the statuses whose lowercase key contains the term as given, e.g. "app" yields
             // WaitingForApproval and Approved, while "App" yields none. The sequence is lazy and
@@ -158,21 +189,28 @@
                 filters.Add(a => a.QueriedEntity.AgentDescription.ToLower().Contains(parameters.SearchTerm));
             }
             
-            // A numeric term switches the search from status to the count columns: "3" tests
+            // A plain number switches the search from status to the count columns: "3" tests
             // domainCount == 3 or syncCount == 3, while "new" tests name, description and status.
+            // A comparison or range such as ">3" tests the count columns too, but keeps the status
+            // predicate. No status key contains a digit, so it matches nothing, yet it stops the
+            // search from being dropped when status is the only column left to search.
             if (!parameters.ColumnsExcludedFromSearch.Contains("status") && !int.TryParse(parameters.SearchTerm, out int _))
             {
                 filters.Add(a => agentStatusEnumNamesToCompareTo.Contains(a.QueriedEntity.Status));
             }
             
-            if (!parameters.ColumnsExcludedFromSearch.Contains("domainCount") && int.TryParse(parameters.SearchTerm, out int domainCountSearchTerm))
-            {
-                filters.Add(a => a.RelatedQueriedEntities.Where(s => s.Agent.AgentId == a.QueriedEntity.AgentId).Select(s => s.Domain).Distinct().Count() == domainCountSearchTerm);
-            }
-            
-            if (!parameters.ColumnsExcludedFromSearch.Contains("syncCount") && int.TryParse(parameters.SearchTerm, out int syncCountSearchTerm))
-            {
-                filters.Add(a => a.RelatedQueriedEntities.Count(s => s.Agent.AgentId == a.QueriedEntity.AgentId) == syncCountSearchTerm);
+            if (!parameters.ColumnsExcludedFromSearch.Contains("domainCount") && countComparisons.Count > 0)
+            {
+                filters.Add(CreateCountFilter(
+                    a => a.RelatedQueriedEntities.Where(s => s.Agent.AgentId == a.QueriedEntity.AgentId).Select(s => s.Domain).Distinct().Count(),
+                    countComparisons));
+            }
+            
+            if (!parameters.ColumnsExcludedFromSearch.Contains("syncCount") && countComparisons.Count > 0)
+            {
+                filters.Add(CreateCountFilter(
+                    a => a.RelatedQueriedEntities.Count(s => s.Agent.AgentId == a.QueriedEntity.AgentId),
+                    countComparisons));
             }
 
             // Folds the predicates left into one OR, reusing the first lambda's parameter and
@@ -189,5 +227,64 @@
                 })
                 : null;
         }
+
+        // Reads the term as tests on a count, all of which must hold: "3" gives one equality, ">3"
+        // one comparison and "2..5" a lower and an upper bound. Any other term, including an
+        // incomplete one such as ">" or "2..", gives an empty list.
+        private static List<KeyValuePair<ExpressionType, int>> ParseCountComparisons(string searchTerm)
+        {
+            var comparisons = new List<KeyValuePair<ExpressionType, int>>();
+
+            if (int.TryParse(searchTerm, out int exactCount))
+            {
+                comparisons.Add(new KeyValuePair<ExpressionType, int>(ExpressionType.Equal, exactCount));
+                return comparisons;
+            }
+
+            var trimmedTerm = searchTerm.Trim();
+
+            // A reversed range such as "5..2" is taken literally, so no count satisfies it.
+            var rangeBounds = trimmedTerm.Split(new[] { CountRangeSeparator }, StringSplitOptions.None);
+            if (rangeBounds.Length == 2
+                && int.TryParse(rangeBounds[0], out int lowerBound)
+                && int.TryParse(rangeBounds[1], out int upperBound))
+            {
+                comparisons.Add(new KeyValuePair<ExpressionType, int>(ExpressionType.GreaterThanOrEqual, lowerBound));
+                comparisons.Add(new KeyValuePair<ExpressionType, int>(ExpressionType.LessThanOrEqual, upperBound));
+                return comparisons;
+            }
+
+            foreach (var comparisonOperator in CountComparisonOperators)
+            {
+                if (trimmedTerm.StartsWith(comparisonOperator.Key, StringComparison.Ordinal)
+                    && int.TryParse(trimmedTerm.Substring(comparisonOperator.Key.Length), out int bound))
+                {
+                    comparisons.Add(new KeyValuePair<ExpressionType, int>(comparisonOperator.Value, bound));
+                    return comparisons;
+                }
+            }
+
+            return comparisons;
+        }
+
+        // Applies every comparison to the selected count and joins them with AND. Expects at least
+        // one comparison.
+        private static Expression<Func<AgentProjectionForPaginatedRequestDto, bool>> CreateCountFilter(
+            Expression<Func<AgentProjectionForPaginatedRequestDto, int>> countSelector,
+            List<KeyValuePair<ExpressionType, int>> countComparisons)
+        {
+            var body = countComparisons
+                .Select(comparison =>
+                {
+                    // The bound is a captured variable rather than a constant, so a query provider
+                    // can still send it as a parameter.
+                    var bound = comparison.Value;
+                    Expression<Func<int>> boundExpression = () => bound;
+                    return (Expression)Expression.MakeBinary(comparison.Key, countSelector.Body, boundExpression.Body);
+                })
+                .Aggregate((combined, current) => Expression.AndAlso(combined, current));
+
+            return Expression.Lambda<Func<AgentProjectionForPaginatedRequestDto, bool>>(body, countSelector.Parameters);
+        }
     }
 }
